When the engine is asked to stop, EngineStopped fires whether the native stop worked, failed, or was skipped because nothing was running, and its handlers receive empty event data. A handler that decides between restarting the engine and closing the client therefore cannot tell a clean stop from a failed one.

The event data should say which of the three happened and, for a failure, carry the Win32 error code recorded for the native call. The event must still fire in every case, and existing subscribers must keep compiling and working unchanged.

StopWorker has three ways to reach its last statement. The engine is running and EngineStop returns true, the engine is running and EngineStop returns false, or the running flag is false and the native call is skipped. All three end in the same place, where EngineStopped is raised with a bare new EventArgs(). The method knows exactly what happened and discards it one line before the only people who care are told.

That matters because of what the event is for. Its own summary says it lets the client either restart when autologin is on or else close. Restarting after a failed stop is a different situation from restarting after a clean one: on failure isSparkRunning stays true, and the comment in the worker says a later Start then returns early. A handler that restarts in that state gets no fresh engine, and today the only trace of why is an error line in the log.

The need is therefore for the event to carry its outcome. I want three values and not a boolean, because "was not running" is neither success nor failure. A handler may reasonably treat it like a clean stop, since no engine is in the way, but it may also want to know that no native call took place. Folding it into either side of a boolean would force me to make that choice for every subscriber.

The obvious alternative is to change the event to EventHandler of a specific argument type. That reads better at the handler, but it breaks callers: the main window subscribes with new EventHandler(sparkDll_EngineStopped), and that delegate would no longer convert. Keeping the event as a plain EventHandler and passing a class derived from EventArgs leaves that subscription compiling, and a handler that ignores its second argument behaves as before. The price is a cast in handlers that want the detail, so the event's summary has to state which type arrives.

Another route is a public property on the shared instance holding the last stop result. I do not like it here. The worker runs on its own thread, so a second Stop could overwrite the value before the first handler reads it. Data that travels with the event belongs to that one event and cannot be confused with another. For the same reason I make the setters private, so one handler cannot alter what the next one sees.

For a failure I also want the error code, since a bare "failed" gives a handler little to show or act on. Marshal.GetLastWin32Error is the standard way to fetch it, and System.Runtime.InteropServices is probably already imported for the native declarations. The value is only meaningful if the declaration of EngineStop asks for the last error to be kept, which it probably does but which I still have to check. The engine itself may also not set one, so the property's summary must admit that 0 is possible even on a failure.

The position of that read is important. In the failing branch the first thing that happens today is a LogError call, and a logger may well touch files and make platform calls of its own. If those go through interop that records errors, the code could be replaced. So I read it as the first statement of the branch, before logging, and leave the log message as it stands.

Taking concrete cases, suppose Stop is called while isSparkRunning is false. At present the handler gets an EventArgs with nothing in it; afterwards it gets Result equal to NotRunning and ErrorCode 0. Now suppose the flag is true, EngineStop returns false and the recorded error is 5. At present the handler again gets the same empty object and the flag stays true; afterwards the flag still stays true, but the handler sees Failed and 5. A successful stop clears the flag as it does now and reports Stopped with 0.

Starting the local result at NotRunning keeps the worker simple: the skipped path needs no else branch, and the two native outcomes each overwrite it. The flag handling, the two log texts and the single raise at the end all stay where they are. An exception thrown out of EngineStop itself would still escape before the event is raised, as it does now, and I am leaving that alone because it is a separate question.

One comment becomes untrue and has to follow, the one saying handlers get empty EventArgs, and the file's opening description should mention that the event tells the outcome. As for tests, the easy one to pin down is a Stop with no engine started, which should raise the event exactly once with NotRunning and 0. The other two outcomes depend on the native library, so they need an environment where it is present. A subscription through a plain EventHandler should also be kept in a test, since that compatibility shapes the whole choice.

@@ -3,7 +3,8 @@
  * settles the signal protocol from user and install settings, builds an argument string, starts
  * the engine and then waits until that port is in use. Stop runs the native stop call on a new
  * thread, clears the running flag only if the stop works, and then raises EngineStopped in every
- * case. The isSparkRunning flag is the state both paths share, and it keeps a second Start from
+ * case, with event data that tells how the stop ended. The isSparkRunning flag is the state both
+ * paths share, and it keeps a second Start from
  * starting the engine again. The chosen protocol is written back to user app data before the
  * engine starts.
  */
@@ -23,6 +24,42 @@
 namespace dorlanix.Info
 {
     /// <summary>
+    /// How a call to SparkDll.Stop ended.
+    /// </summary>
+    public enum EngineStopResult
+    {
+        /// <summary>The native stop call succeeded.</summary>
+        Stopped,
+        /// <summary>The engine was not running, so no native call was made.</summary>
+        NotRunning,
+        /// <summary>The native stop call failed; the engine still counts as running.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Event data passed to the handlers of SparkDll.EngineStopped.
+    /// </summary>
+    public class EngineStoppedEventArgs : EventArgs
+    {
+        public EngineStoppedEventArgs(EngineStopResult result, int errorCode)
+        {
+            this.Result = result;
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Tells a clean stop from a failed one and from a stop with no engine running.
+        /// </summary>
+        public EngineStopResult Result { get; private set; }
+
+        /// <summary>
+        /// Win32 error recorded for the native stop call when Result is Failed, otherwise 0.
+        /// It can be 0 on a failure too, if the engine did not set an error.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
+
+    /// <summary>
     /// Publish the events from GaldeviaCES
     /// </summary>
     public class SparkDll
@@ -53,7 +90,9 @@
 		/// <summary>
 		/// Triggers when CES engine is stopped! 
 		/// This will allow us to either restart if autologin was turned on,
-		/// or else close the 1XC client
+		/// or else close the 1XC client.
+		/// It is also raised when the stop failed or no engine was running; the event data is
+		/// always an EngineStoppedEventArgs, whose Result tells these cases apart.
 		/// </summary>
 		public event EventHandler EngineStopped;
 
@@ -225,6 +264,9 @@
         }
         private void StopWorker()
         {
+            // Stays NotRunning unless the native call below is made.
+            EngineStopResult result = EngineStopResult.NotRunning;
+            int errorCode = 0;
             // When the engine is not running the native call is skipped, but the event below still
             // fires.
             if (this.isSparkRunning)
@@ -234,14 +276,18 @@
                 {
                     DorlaNixLogger.LoggerInstance.LogDebug("SparkDll::Stop: Engine has been successfully stopped");
                     this.isSparkRunning = false;
+                    result = EngineStopResult.Stopped;
                 }
                 else
                 {
+                    // Read before logging, which could overwrite the recorded error.
+                    errorCode = Marshal.GetLastWin32Error();
+                    result = EngineStopResult.Failed;
                     DorlaNixLogger.LoggerInstance.LogError("SparkDll::Stop: Failed to stop Engine");
                 }
             }
-            // Handlers get empty EventArgs and cannot tell from them whether the stop succeeded.
-            if (EngineStopped != null) { EngineStopped(this, new EventArgs()); }
+            // Handlers can cast the event data to EngineStoppedEventArgs to learn the outcome.
+            if (EngineStopped != null) { EngineStopped(this, new EngineStoppedEventArgs(result, errorCode)); }
         }
 
     }
